The active index of a sheet collection is only a position. Inserting a sheet at or before that position, or removing one before it, silently makes a different sheet active, and removing any sheet while the last one is active jumps back to the first. Code that edits a workbook must then find its sheet again and set the index by hand. Please add an option, off by default, that keeps the same sheet active through insertions and removals. If the active sheet itself is removed, a neighbouring sheet should become active. Existing behaviour must not change while the option is off.

The collection keeps its worksheets in an ArrayList and remembers the active one as a bare integer, activeIndex. InsertSheet, Remove and RemoveAt change the list and then call ValidateActiveIndex. That method asks only whether the integer still falls inside the list. Nothing in this sequence asks whether the integer still refers to the same worksheet, and that is where the active sheet gets lost.

Take sheets A, B and C with activeIndex 1, so B is active. Inserting X at position 0 gives X, A, B, C. The index 1 is still inside the list, so validation leaves it alone, and A is now active. Removing A from the original three gives B, C with index 1, so C becomes active. In both cases the caller never touched the active sheet, yet it changed.

The end of the list behaves differently again. With A, B, C and activeIndex 2, removing A leaves two sheets, and 2 is greater than 1, so the index is reset to 0 and B becomes active, although C still exists at position 1. The comment in ValidateActiveIndex describes this reset as intended behaviour. It is therefore a rule that callers may rely on, and not something I should quietly redefine.

That is why I want an option and not a changed default. The rest of the program reads ActiveIndex as a position, and it calls SetActiveIndex itself when the active sheet turns out to be hidden. Other code probably compensates for the shift after inserting or removing sheets. If the collection started compensating too, such code would correct the index twice. With the option off, every result stays as it is today.

The obvious alternative is to store a reference to the active Worksheet and derive the index from it with a search. That makes the integer secondary, while SetActiveIndex and the range check are both built around it. It also needs an answer for the moment when the referenced sheet leaves the list, so the neighbour rule would still have to be written. Adjusting the integer by one at the moment of the change is smaller, and it keeps a single piece of state.

I also considered clamping to the last sheet inside ValidateActiveIndex. That would handle the case where the last sheet is active and is removed, but it would do nothing for an insertion before the active sheet, because there the index never leaves the range. It would also alter what SetActiveIndex does with a value that is too large. Validation sees only the final index and not the position that changed, so it is the wrong place for this rule.

So the adjustment goes into two private helpers that receive the affected position, FollowInsertion and FollowRemoval. Each runs after the ArrayList has accepted the change and before ValidateActiveIndex. The order matters: if the ArrayList rejects a bad position with an exception, the helper is never reached and activeIndex keeps its value. Validation then remains the last step, as it is now.

For an insertion, the sheet at activeIndex moves up by one whenever the new position is less than or equal to activeIndex. Equality counts, because inserting exactly at the active position pushes the active sheet back. In the first example X goes in at 0, and 0 is not greater than 1, so the index becomes 2 and B stays active. Appending to a list that already has sheets uses a position above activeIndex, so nothing moves.

The empty list needs separate treatment. There activeIndex is 0 although no sheet exists, and the first sheet also goes in at 0, so the comparison alone would raise the index to 1. Validation would bring it back to 0, but relying on that would hide the reason. FollowInsertion therefore returns early when the count after the insertion is 1, which makes the first sheet active directly.

For a removal before the active sheet, the index goes down by one. Removing A while B is active at 1 gives index 0, which is B. Removing A while C is active at 2 gives index 1, which is C, and the reset to 0 no longer happens. A removal after the active sheet needs no adjustment, since neither the active sheet nor its position changes.

When the active sheet itself is removed, there is nothing left to keep, so a rule is needed. Leaving the index alone activates the sheet that moves into the gap, which is the following one. If the removed sheet was the last, activeIndex equals the new count, and stepping down by one activates the previous sheet. With A, B, C and index 2, removing C gives index 1 and B, where today the result is 0 and A. If the only sheet is removed, the step gives -1, and ValidateActiveIndex turns that into 0.

Remove currently calls the ArrayList's own Remove, which does not report where the sheet was. I need that position, so Remove looks it up with IndexOf and passes it to RemoveAt, which leaves one removal path to maintain. A sheet that is not in the list is still ignored. The validation call is skipped in that case, but nothing has changed there, and SetActiveIndex has already validated whatever it stored, so the result is the same.

The option follows the accessor style of ActiveIndex and SetActiveIndex: KeepActiveSheet reads it and SetKeepActiveSheet writes it. Setting it does not move the index; whichever sheet is at the current index is followed from then on. A caller that moves the active sheet by removing it and inserting it again will still end up on a neighbour, because these are two separate changes, and it has to call SetActiveIndex afterwards. The example in the ValidateActiveIndex comment holds only while the option is off, so that comment has to say so, and the header comment should describe both modes.

Tests should pin down both modes with the same three sheets. With the option off, inserting at 0 while index 1 is active must leave 1, and removing any sheet while index 2 is active must give 0. With it on, I would check insertion before, at and after the active position, removal before and after it, and removal of the active sheet in the middle, at the end and as the only sheet. Two more cases are worth having: the first insertion into an empty collection, which must leave index 0, and a rejected position passed to RemoveAt, which must leave the index untouched.

@@ -3,6 +3,10 @@
  * unique, compared case-insensitively, and a sheet may belong to only one book while another book
  * still lists it. Every call that changes the list or the active index revalidates the index,
  * resetting it to 0 when it falls outside the list.
+ *
+ * By default the active index is a plain position, so inserting or removing a sheet before it can
+ * make another sheet active. While KeepActiveSheet is on, the index moves along with its sheet,
+ * and when the active sheet itself is removed a neighbouring sheet becomes active.
  */
 using Metafile.Util.Localization;
 using System;
@@ -15,6 +19,9 @@
 		private Workbook book;
 		private System.Collections.ArrayList sheets;
 		private int activeIndex;
+		// When true, insertions and removals adjust activeIndex so that it keeps referring to the
+		// same sheet. When false, activeIndex is only range-checked.
+		private bool keepActiveSheet;
 		int System.Collections.ICollection.Count
 		{
 			get
@@ -82,12 +89,18 @@
 		}
 		public void Remove(Worksheet sheet)
 		{
-			sheets.Remove(sheet);
-			ValidateActiveIndex();
+			// The position is needed to adjust the active index, so removal goes through RemoveAt.
+			// A sheet that is not in the list is ignored.
+			int index = IndexOf(sheet);
+			if (index > -1)
+			{
+				RemoveAt(index);
+			}
 		}
 		public void RemoveAt(int index)
 		{
 			sheets.RemoveAt(index);
+			FollowRemoval(index);
 			ValidateActiveIndex();
 		}
 		public void Clear()
@@ -135,6 +148,7 @@
 			// The sheet is bound to this book before it is inserted.
 			sheet.Book = GetBook();
 			sheets.Insert(index, sheet);
+			FollowInsertion(index);
 			ValidateActiveIndex();
 			return sheet;
 		}
@@ -162,11 +176,63 @@
 			activeIndex = value;
 			ValidateActiveIndex();
 		}
+		[System.Runtime.CompilerServices.SpecialName]
+		public bool KeepActiveSheet()
+		{
+			return keepActiveSheet;
+		}
+		[System.Runtime.CompilerServices.SpecialName]
+		public void SetKeepActiveSheet(bool value)
+		{
+			// Switching the option does not move the index. The sheet at the current index is the
+			// one that is followed from here on.
+			keepActiveSheet = value;
+		}
+		private void FollowInsertion(int index)
+		{
+			// Called after the sheet has been inserted at index.
+			if (!keepActiveSheet)
+			{
+				return;
+			}
+			// The list was empty before, so there was no active sheet to follow. The new sheet
+			// becomes active at index 0.
+			if (SheetCount() == 1)
+			{
+				return;
+			}
+			// Inserting exactly at the active position also pushes the active sheet back by one.
+			if (index <= activeIndex)
+			{
+				activeIndex++;
+			}
+		}
+		private void FollowRemoval(int index)
+		{
+			// Called after the sheet at index has been removed.
+			if (!keepActiveSheet)
+			{
+				return;
+			}
+			if (index < activeIndex)
+			{
+				activeIndex--;
+			}
+			else if (index == activeIndex && activeIndex == SheetCount())
+			{
+				// The active sheet was the last one, so the sheet before it becomes active. If it
+				// was the only one, this gives -1, which ValidateActiveIndex resets to 0.
+				activeIndex--;
+			}
+			// When the active sheet is removed from any other position, the index stays, and the
+			// sheet that followed it becomes active.
+		}
 		private void ValidateActiveIndex()
 		{
 			// An out-of-range index is reset to 0, not clamped to the last sheet. For example,
-			// with 3 sheets and index 2, removing one leaves count 2, and 2 > 1 resets it to 0. An
-			// empty collection also yields 0.
+			// with 3 sheets and index 2, removing one while KeepActiveSheet is off leaves count 2,
+			// and 2 > 1 resets it to 0. With the option on, FollowRemoval has already moved the
+			// index to 1, which is in range. An empty collection yields 0 in both cases.
 			if (activeIndex < 0 || activeIndex > SheetCount() - 1)
 			{
 				activeIndex = 0;
@@ -196,6 +262,7 @@
 		{
 			this.book = book;
 			sheets = new System.Collections.ArrayList();
+			keepActiveSheet = false;
 			activeIndex = 0;
 		}
 	}
